Market objects that raise no typed event vanish without a trace for consumers. A book, price change, last trade, resolution or tick size message that fails its field check is discarded, and so is any object with an unrecognised event type. Someone keeping an order book cannot tell that an update went missing and a resync is due. Consumers should be able to subscribe to such drops and learn the event type, whether the type was unknown or its fields unusable, and the original JSON, safe to keep. Existing events must behave as today, and objects that fail to deserialize stay out of scope.

Each branch of the routing switch deserializes its message, checks a few fields, and raises the typed event if the check passes. If it fails, control simply reaches the break. The checks are sensible: a book needs both AssetId and Market, a price change needs a Market and at least one change, and a new tick size has to lie strictly between 0 and 1. What is missing is any sign to the consumer that something arrived and was thrown away.

That silence matters most for anyone building state from the feed. A price change that fails its check is a change the local book never sees, and from the outside it looks the same as a quiet market. The same goes for an event type the switch does not know, which the closing comment says is ignored. The class summary says such types are metered, but a counter does not help the code that holds the book and has to decide whether to resync.

I want one additional event, MessageDropped, raised wherever the switch decides not to deliver. Loosening the checks and passing incomplete messages to the existing events would be the wrong answer, because current handlers may rely on the guarantees written beside those checks, for instance that a price change always carries at least one change. A separate event leaves those guarantees alone and costs nothing to those who do not subscribe.

The two situations call for different reactions, so the report carries a reason. UnknownType means the feed sent a kind of message this client has no typed event for, which a consumer might only want to note. InvalidFields means a known kind arrived with a required field missing, empty or out of range, which is the case that may justify a resync. Without the distinction, every new kind of message on the feed could set off needless resyncs.

For the content I pass the whole JSON object rather than picking out a market or asset id. The id may be exactly what is missing, and a partly filled typed message would need a different shape for each kind. The raw object answers every question the consumer can have, including which field was wrong. The catch is lifetime: the element belongs to a parsed document that is disposed after its frame is routed, so a handler that stored it would later hold something unusable. Cloning the element solves that. Because the clone sits inside the arguments of a null-conditional invoke, it is only made when somebody is subscribed.

Take a tick_size_change with a market and a new tick size of 1. At present the pattern "is > 0 and < 1" is false, TickSizeChanged is not raised, and nothing else happens. With the new else branch TickSizeChanged is still not raised, but MessageDropped fires with EventType "tick_size_change", Reason InvalidFields and the object as Payload. With a tick size of 0.01 the condition holds, TickSizeChanged fires as it does now, and the else branch is never entered.

Take next an object whose event_type is "something_else". No case matches, so the switch does nothing with it today. The new default branch reports it with EventType "something_else" and Reason UnknownType. A price_change with a market but an empty change list also counts as a drop, under InvalidFields. One could argue it carries no information, but it is discarded by the same check, and the consumer can see the empty list in the payload and disregard it.

A valid message that nobody listens to is not a drop. The else belongs to the field check and not to the null-conditional invoke, so a complete book with no BookReceived subscriber stays silent, as it should. An object that throws during deserialization never reaches the check, so it is not reported here either; I state that in the event's documentation so nobody takes MessageDropped for a complete loss signal. Objects without a string event_type are left out as well, since there is no type to report.

The summary's claim that types without a handler are metered and ignored would become misleading, so it has to mention the report. The comment at the end of the switch gives way to the default branch. The notes beside the individual checks still hold, because those messages are still dropped as far as the typed events are concerned.

A test should feed one failing object per known type and assert exactly one report with the right type and InvalidFields, and no typed event. It should also cover an unknown type, a valid message for each kind producing no report, and a payload read after the frame has been handled, which pins down the clone. A run of the same failing objects with no subscriber should finish quietly.

@@ -19,9 +19,32 @@
 namespace Polymarket.Stock.Stream;
 
 /// <summary>
+/// Why a market object raised none of the typed events.
+/// </summary>
+public enum PolyDropReason
+{
+	/// <summary>the event_type has no typed event</summary>
+	UnknownType,
+	/// <summary>a required field is missing, empty or out of range</summary>
+	InvalidFields
+}
+
+/// <summary>
+/// A market object that was received but not delivered through a typed event.
+/// </summary>
+/// <param name="EventType">the event_type as received</param>
+/// <param name="Reason">why no typed event was raised</param>
+/// <param name="Payload">a copy of the whole JSON object, which handlers may keep</param>
+public sealed record PolyDroppedMessage(
+	String         EventType,
+	PolyDropReason Reason,
+	JsonElement    Payload);
+
+/// <summary>
 /// The public market feed.
-/// Frames arrive as a JSON object or an array of them; each is routed by its event_type,
-/// and types without a handler are metered and ignored.
+/// Frames arrive as a JSON object or an array of them; each is routed by its event_type.
+/// Types without a typed event are metered and, like messages that fail their field check,
+/// reported through MessageDropped.
 /// </summary>
 public sealed class PolymarketStreamClient
 	: FastWebCoreClient
@@ -40,6 +63,12 @@
 	public event Action<PolyMarketResolvedMessage>? MarketResolved;
 	/// <summary>raised only for a new tick size between 0 and 1</summary>
 	public event Action<PolyTickSizeChangeMessage>? TickSizeChanged;
+	/// <summary>
+	/// Raised for an object whose event_type is unknown or whose required fields are unusable, so
+	/// that a consumer can tell a lost update from a quiet market. Objects without a string
+	/// event_type and objects that fail to deserialize are not reported here.
+	/// </summary>
+	public event Action<PolyDroppedMessage>?        MessageDropped;
 	public event Action<FastWebStatus>?             StatusChanged;
 
 	public PolymarketStreamClient(FastWebOptions option)
@@ -98,6 +127,8 @@
 				// A book message is raised only when it names both its asset and its market.
 				if (message?.AssetId != null && message.Market != null)
 					BookReceived?.Invoke(message);
+				else
+					ReportDropped(type, PolyDropReason.InvalidFields, element);
 				break;
 			}
 			case "price_change": {
@@ -107,6 +138,8 @@
 				// get at least one change.
 				if (message?.Market != null && message.PriceChanges is { Count: > 0 })
 					PriceChangeReceived?.Invoke(message);
+				else
+					ReportDropped(type, PolyDropReason.InvalidFields, element);
 				break;
 			}
 			case "last_trade_price": {
@@ -114,6 +147,8 @@
 					element, PolymarketStreamJsonContext.Default.PolyLastTradeMessage);
 				if (message?.AssetId != null && message.Market != null)
 					LastTradeReceived?.Invoke(message);
+				else
+					ReportDropped(type, PolyDropReason.InvalidFields, element);
 				break;
 			}
 			case "market_resolved": {
@@ -123,6 +158,8 @@
 				// unchecked.
 				if (message?.Market != null)
 					MarketResolved?.Invoke(message);
+				else
+					ReportDropped(type, PolyDropReason.InvalidFields, element);
 				break;
 			}
 			case "tick_size_change": {
@@ -132,11 +169,21 @@
 				// message.
 				if (message?.Market != null && message.NewTickSize is > 0 and < 1)
 					TickSizeChanged?.Invoke(message);
+				else
+					ReportDropped(type, PolyDropReason.InvalidFields, element);
 				break;
 			}
-			// any other event_type is ignored
+			default:
+				// Any other event_type has no typed event and is only reported.
+				ReportDropped(type, PolyDropReason.UnknownType, element);
+				break;
 		}
 	}
+
+	private void ReportDropped(String type, PolyDropReason reason, JsonElement element)
+		// The parsed document is disposed after its frame is routed, so handlers get a clone.
+		// Without a subscriber the arguments are not evaluated and nothing is copied.
+		=> MessageDropped?.Invoke(new PolyDroppedMessage(type, reason, element.Clone()));
 	
 	private const String MeterName = "Polymarket market";
 }
